The flirting minigame dialogue can get stuck. If the rock-paper-scissors result lands outside -3 to 3, the result step only logs an error and never speaks a line. Every later click logs again, so the conversation never reaches its end and the restaurant flow never moves on. The flow is also hard to follow: it runs on bare sequence numbers, a copied block for each game turn, and a seven-way switch over separately named arrays. An unexpected score should still finish the conversation, and the steps should be readable.

Right now NextLine switches on an integer dialogueSequence with cases 0 to 6. Case 0 speaks the five intro lines. Case 1 calls Populate. Cases 2 and 3 each call NextTurn, and each copy is identical. Case 4 calls FinishedGame and then NextSequence. Case 5 picks one of seven two-line arrays through a nested switch on gameScore. Case 6 calls EndOfDialogue. The only thing that names these steps is a trailing comment like "sequence 2 - default", and that comment tells the reader nothing.

The real defect is in case 5. The nested switch covers 3 down to -3. Its default branch logs "Error with RPS score:" and breaks without calling SayLine. SayLine is the only thing in that step that can ever call NextSequence, which it does once lineNumber reaches the array length. So with an out-of-range score, nothing advances dialogueSequence. Each later NextLine call lands in case 5 again, logs again, and returns. EndOfDialogue never runs, avatarDateMiddleMiniGameSuccess is never set, and MoveFlowOn is never called. The conversation hangs with no way out.

gameScore is public, and the game assigns it from its own result value. This class can't prove that value always stays within -3..3. A defensive answer is worth having because the failure mode is a hang, not a wrong line.

I want every score to resolve to some result pair. An out-of-range score should be logged as today and then treated as the nearest end of the band. A score of 5 plays the same pair as 3, and -4 plays the same pair as -3. The clamped score keeps the same sign, so it agrees with EndOfDialogue. That method still reads the raw gameScore with gameScore >= 0, and I leave it alone. A score of 5 is a success there and plays the best pair; -4 is a failure there and plays the worst pair. The spoken lines and the success flag can't contradict each other.

To get there cleanly, I replace the seven named arrays with one jagged table ordered from the best score to the worst. Index 0 holds the pair for 3 and index 6 holds the pair for -3, so the index is maxScore minus the score. A small private helper, ResultLinesFor, does the range check, logs with the same message text as before, clamps with Mathf.Clamp, and returns the row. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. The nested switch disappears and case 5 becomes a single SayLine call. The line numbers in the table stay exactly 6,7 through 18,19 in the same order, so every in-range score speaks the same lines it does today.

I considered just adding SayLine to the default branch with one of the existing arrays, or calling NextSequence there. Calling NextSequence would skip the result lines entirely, and the player would get a success or failure with no explanation. Hard-wiring one array would ignore the sign of the score. Clamping keeps the feedback meaningful and lives in one place instead of being a special case inside a switch.

For readability, dialogueSequence becomes a private enum Phase with Intro, Populate, Turns, Finish, Result and End, declared in that order. Their underlying values are 0 through 5, one fewer than the old 0 through 6 because the two turn cases collapse into one. That is fine because the field is private and nothing outside reads the number. NextSequence keeps its body: ++ on an enum is legal in C# and moves to the next member in declaration order. Its public signature doesn't change, so any outside caller behaves as before. If it is ever advanced past End, the value matches no case and falls into the existing default print, just as stepping past 6 does now.

The two identical turn cases become one Turns case. It calls NextTurn, counts the call in a private turnsPlayed field, and moves on once the count reaches a private constant extraTurns of 2. I keep the constant private rather than making it a public setting. The result band of -3..3 suggests the game itself is built around a fixed number of rounds, probably three. Letting the dialogue change the turn count without the game agreeing would be wrong. StartDialogue resets turnsPlayed to 0 alongside lineNumber, so a replayed date starts the turns afresh.

The call order has to stay step for step. Before: the sixth NextLine call of the intro runs out of lines and NextSequence lands in case 1, which populates. The next two calls each play a turn. The call after that runs FinishedGame and immediately speaks the first result line. After: the sixth call lands in Populate and bumps to Turns. The next call plays a turn with turnsPlayed at 1 and stays in Turns. The one after plays a turn, reaches 2 and bumps to Finish. The next runs FinishedGame and NextSequence into Result, which speaks the first line. That gives the same number of clicks and the same side effects in the same calls.

Two worked examples. With gameScore 0, both versions speak lines 12 and 13, the yellow pair. On the next call SayLine runs out, NextSequence reaches End, and EndOfDialogue sets success to true, since 0 >= 0. With gameScore 4, the current code logs the error on every click, speaks nothing and never ends. The new code logs once per Result call, clamps to 3, speaks lines 6 and 7, then ends with success true. The log still fires on each of those calls, as it does today, which keeps the bad value visible without stopping the flow.

Some comments become false and need mending. The header says the seven pairs are chosen by a score "from -3 to 3" and lists "two further turns". It should now say that out-of-range scores use the nearest end. The comment on gameScore says it is read in "sequence 5", which becomes the Result phase. The comment in case 1 about "Sequences 1 to 3" becomes one about Populate and the turns. The old note in the nested switch about scores that are "only logged" goes away with the switch, and the helper carries an accurate comment instead. The EndOfDialogue comment stays true, so it stays as is.

difficultyLevel, gameScore, restaurantFlow and rockPaperScissors keep their names, types and public visibility. The game reads difficultyLevel and restaurantFlow and writes gameScore, and the flow calls StartDialogue; all of that works unchanged. Nothing in StartDialogue changes besides the reset and the enum assignment. The sound on the first intro line, the NGUI deactivation and the conversation setup stay where they are.

A test should drive NextLine with a fake ConversationTools and game. It should check that each score from -3 to 3 speaks exactly the same pair as before. Scores like 4 and -7 should speak the 3 and -3 pairs and then reach EndOfDialogue with the flag matching gameScore >= 0. Populate, the two NextTurn calls and FinishedGame should each happen once, on the same NextLine call as before. Calling StartDialogue twice in a row should run the turns twice from scratch, which checks the turnsPlayed reset.

@@ -1,8 +1,9 @@
 /*
  * Wraps the rock-paper-scissors flirting minigame in dialogue. NextLine steps through the intro
- * lines, populating the game, two further turns and FinishedGame. It then plays one of seven
- * result line pairs, chosen by a gameScore from -3 to 3, and EndOfDialogue counts any score of
- * zero or more as success.
+ * lines, populating the game, a fixed number of further turns and FinishedGame. It then plays
+ * one of seven result line pairs, chosen by a gameScore from -3 to 3; a score outside that range
+ * is logged and uses the nearest end, so the conversation always finishes. EndOfDialogue counts
+ * any score of zero or more as success.
  */
 using UnityEngine;
 
@@ -11,26 +12,37 @@
 	public RestaurantFlow restaurantFlow;
 	public RockPaperScissors rockPaperScissors;
     private int lineNumber;
-    private int dialogueSequence;
+    // The steps of the conversation, in the order NextSequence walks through them.
+    private enum Phase { Intro, Populate, Turns, Finish, Result, End }
+    private Phase dialogueSequence;
+    // Number of NextTurn calls made after Populate and before FinishedGame.
+    private const int extraTurns = 2;
+    private int turnsPlayed;
     /// <summary>
-    /// Public and not written in this class; it is read in sequence 5 and by EndOfDialogue.
+    /// Public and not written in this class; it is read in the Result phase and by EndOfDialogue.
     /// </summary>
     public int gameScore;
     private int[] start = { 1,2,3,4,5 };
-    private int[] dGreen = { 6,7 };
-    private int[] lGreen = { 8,9 };
-    private int[] green = { 10,11 };
-    private int[] yellow = { 12,13 };
-    private int[] red = { 14,15 };
-    private int[] lRed = { 16,17 };
-    private int[] dRed = { 18,19 };
+    private const int maxScore = 3;
+    private const int minScore = -3;
+    // Result line pairs from the best score (index 0, score 3) to the worst (index 6, score -3).
+    private int[][] resultLines = {
+        new int[] { 6,7 },   // dark green, score 3
+        new int[] { 8,9 },   // light green, score 2
+        new int[] { 10,11 }, // green, score 1
+        new int[] { 12,13 }, // yellow, score 0
+        new int[] { 14,15 }, // red, score -1
+        new int[] { 16,17 }, // light red, score -2
+        new int[] { 18,19 }  // dark red, score -3
+    };
     public int difficultyLevel = 1;
 
 	
 	public void StartDialogue()
     {
-        dialogueSequence = 0 ;
+        dialogueSequence = Phase.Intro ;
         lineNumber = 0 ;
+        turnsPlayed = 0 ;
         NGUITools.SetActive(rockPaperScissors.gameObject, false);
         difficultyLevel = Top.dateVenueDifficulty;
         
@@ -63,7 +75,7 @@
     {
         switch( dialogueSequence )
         {
-		case 0: 
+		case Phase.Intro:
 			// The sound plays only with the first intro line.
 			if(lineNumber == 0) 
 			{
@@ -71,56 +83,29 @@
 			}
 			SayLine( start );
 			break ;// sequence 0 - default
-		case 1:
+		case Phase.Populate:
             rockPaperScissors.Populate();
-            // Sequences 1 to 3 bump dialogueSequence without calling NextLine, so each later
-            // NextLine call drives exactly one game step.
+            // Populate and the turns bump dialogueSequence without calling NextLine, so each
+            // later NextLine call drives exactly one game step.
             dialogueSequence ++;
-			break ;// sequence 1 - default
-		case 2:
+			break ;// populate the game
+		case Phase.Turns:
 			rockPaperScissors.NextTurn();
-            dialogueSequence ++;
-			break ;// sequence 2 - default
-		case 3:
-            rockPaperScissors.NextTurn();
-            dialogueSequence ++;
-			break ;// sequence 3 - default
-		case 4:
+            turnsPlayed ++;
+            if( turnsPlayed >= extraTurns )
+            {
+                dialogueSequence ++;
+            }
+			break ;// one game turn per call
+		case Phase.Finish:
 			rockPaperScissors.FinishedGame();
             // FinishedGame and the first result line run in the same call.
             NextSequence();
-			break ;// sequence 4 - default
-        case 5:
-            switch (gameScore)
-            {
-                case 3:
-                    SayLine(dGreen);
-                    break;
-                case 2:
-                    SayLine(lGreen);
-                    break;
-                case 1:
-                    SayLine(green);
-                    break;
-                case 0:
-                    SayLine(yellow);
-                    break;
-                case -1:
-                    SayLine(red);
-                    break;
-                case -2:
-                    SayLine(lRed);
-                    break;
-                case -3:
-                    SayLine(dRed);
-                    break;
-                // A score outside -3..3 is only logged, and no line is spoken.
-                default:
-                Debug.Log("Error with RPS score: "+gameScore);
-                    break;
-            }
+			break ;// finish the game
+        case Phase.Result:
+            SayLine( ResultLinesFor( gameScore ) );
             break;
-        case 6:
+        case Phase.End:
             EndOfDialogue();
             break;// end
         default:
@@ -128,6 +113,18 @@
             break ;
         }
     }
+    // Picks the result line pair for a score. A score outside -3..3 is logged and treated as the
+    // nearest end of the range, so the conversation still reaches EndOfDialogue.
+    int[] ResultLinesFor( int score )
+    {
+        if( score > maxScore || score < minScore )
+        {
+            Debug.Log("Error with RPS score: "+score);
+            score = Mathf.Clamp( score, minScore, maxScore );
+        }
+        return resultLines[ maxScore - score ];
+    }
+
     public void EndOfDialogue()
     {
         // Zero counts as success; for example, a score of 0 plays the yellow lines and still
